Making an option can claim success when nothing was added. If the blank quote comes back without a phase or BOM to hold the parts, the user still sees the success message and the form closes, losing the selection and any unsaved price edits. The user should be told that the quote is empty, and the form should stay open. A quote without an option should be treated the same way.

The make-option handler creates a blank quote, takes its first selected option, then that option's first phase and that phase's first BOM. Everything useful hangs on `if (firstBom != null)`: as the comment there says, adding parts, updating prices and opening the quote all happen only inside it. There is no branch for the other outcome. When `firstBom` is null the try block simply ends without an exception, and by the method's own summary that is exactly the condition under which the success message and the form close run.

The line above has a related flaw. `curOpt` comes from `FirstOrDefault()` and the next lookup reads `curOpt?.Phases`, so a missing option is evidently meant to flow through to a null `firstBom`. But `curOpt.CreatedBy = Globals.LoggedInUser` dereferences it first and throws. The user then lands in the catch block, probably with a general error that says nothing about the quote that already exists. Setting `CreatedBy` only when there is an option lets this case reach the same check as a missing phase or BOM.

I add an else branch to the existing check, which shows a warning and returns. Throwing an exception there would be shorter, but the catch block would hide the one fact the user needs: a quote was created and it is empty. An early guard before the check would also work, but it would leave the null test redundant or force the whole body to be re-indented. A return inside the try still goes through the finally block, so the progress display is reset as on every other path. The warning gives the quote's ID, says that no parts were added and no price changes were saved, and points out that another attempt creates another quote. I do not delete the empty quote, because I see no call here that does so and it may be wanted.

Take a quote with ID 512 whose option has one phase with no BOM. Today `firstBom` is null, the block is skipped, the success message appears and the form closes. With the change the warning names quote 512 and the form stays open with the selection in place. Take the same quote with no selected option. Today the `CreatedBy` assignment throws a NullReferenceException and control goes to the catch block. With the change the assignment is skipped, `firstPhase` and `firstBom` are null, and the same warning appears. When a BOM is present, `CreatedBy` is still set and the existing block runs as before, ending in `ActivateTab`.

The summary comment has to change too, since ending without an exception is no longer enough for success. A test should pin down three shapes of blank quote: no option, an option whose phase has no BOM, and a complete one. The first two should give the warning, no success message and an open form, with the progress display hidden afterwards. The third should still add its parts, open the tab and close the form. The control's constructor, which the BOM parts screen calls, is untouched, so opening the form needs no adjustment.

@@ -27,7 +27,9 @@
     {
         /// <summary>
         /// The progress display shown here is reset in the finally block on every path. The success
-        /// message and the form close run only when the try block ends without an exception.
+        /// message and the form close run only when the try block ends without an exception and the
+        /// new quote had a BOM to take the parts. Without one the user gets a warning instead, and
+        /// the form stays open with the current selection.
         /// </summary>
         private async void btnMakeOption_Click(object sender, EventArgs e)
         {
@@ -55,12 +57,14 @@
                 var quote = await MainBOMWindow.CreateBlankQuote(txtOption.Text, phaseGroups.FirstOrDefault()?.Key?.Name ?? txtPhase.Text, true);
 
                 var curOpt = quote.SelectedOptions.FirstOrDefault();
-                curOpt.CreatedBy = Globals.LoggedInUser;
+                // A quote without an option has no BOM either, so it ends in the warning below.
+                if (curOpt != null)
+                    curOpt.CreatedBy = Globals.LoggedInUser;
                 var firstPhase = curOpt?.Phases?.FirstOrDefault();
                 var firstBom = firstPhase?.BOMs?.FirstOrDefault();
 
                 // Parts, pricing updates and opening the quote happen only when the blank quote's
-                // first phase has a BOM.
+                // first phase has a BOM. Otherwise the else branch reports the empty quote.
                 if (firstBom != null)
                 {
                     progressCreating.Text = "Adding Parts...";
@@ -163,6 +167,18 @@
                     var newQuote = await quoteRepo.GetBaseSettings(quote.ID, MainBOMWindow.ThisProject);
                     MainBOMWindow.ActivateTab("BOMParts", $"Quote {newQuote.ID}-{newQuote.Name}", newQuote);
                 }
+                else
+                {
+                    // The quote exists by now but has nowhere to put the parts. Returning here
+                    // skips the success message and the close below, so the selected parts and
+                    // the price edits are still on the form.
+                    XtraMessageBox.Show(
+                        $"Quote {quote.ID} was created, but it has no BOM to hold the associated parts. " +
+                        "No parts were added and no price changes were saved. " +
+                        "Please check that quote first, because trying again will create another one.",
+                        "Quote Created Without Parts", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
             }
             catch (Exception ex)
             {
